A raid turn result reports how the turn went through three separate flags: continued, time up and win. They can be set together, and nothing in the result says which one counts when they overlap, so each reader has to repeat the same ordered checks and can get the order wrong. The result should be able to state its outcome as one named value, with time up taking precedence over win and continued turns told apart. The labelled text line should show that outcome beside the flags. The data exchanged with the server and the positional value array must stay unchanged.

The result carries its verdict as three independent booleans, IsContinued, IsTimeUp and IsWin, declared one after another with nothing that says how they relate. Three booleans give eight combinations, and the type accepts all of them. Some overlap on purpose: a continued turn can also be a time-up or a win. The rule for reading an overlap is not written beside the properties, so whoever consumes the result has to know it already.

I know that rule exists in the client. RaidTurn tests IsContinued with IsTimeUp first, then IsContinued with IsWin, then IsTimeUp alone, then IsWin alone. The order matters, because the later tests are only correct once the earlier ones have failed. Someone who writes the checks again and puts the plain win test first would treat a continued win as an ordinary one, and nothing in the result would warn them.

The rule belongs with the data it interprets. I want the result to answer the question itself, through a GetOutcome method that returns a TurnOutcome value. The precedence has to match the order RaidTurn already uses, otherwise the result and its main reader would disagree about the same turn. Two facts follow from that order: time-up wins over win when both are set, and the continuation flag qualifies whichever of the two applies.

That lets the method be shorter than four compound tests. If IsTimeUp is set, the answer is ContinuedTimeUp or TimeUp, depending on IsContinued. Otherwise, if IsWin is set, it is ContinuedWin or Win. With all three flags set, the client's first test matches, and mine also gives ContinuedTimeUp. With IsContinued and IsWin but no time-up, both give the continued win. The two forms agree on every combination the four tests catch.

Two combinations pass all four tests: no flag at all, and IsContinued on its own. I could fold them into a single "undecided" value, but that would discard the continuation flag exactly where it is the only information present. I prefer separate values, None and Continued. None comes first in the enum, so it is also the default, which suits a freshly constructed result whose booleans are all false. A reader who does not care about the difference can treat the two alike.

The form of the accessor needs some care. A get-only property would read nicely next to the flags, but this object arrives as the response type of an API call, and a serializer that walks public properties would probably start writing the extra value out. A method stays clear of that. For the same reason I do not replace the three booleans with a single enum property: that would change what the server and client exchange and would break the existing reads of IsContinued, IsTimeUp and IsWin. The flags stay as the data, and the outcome is derived from them.

Because the flags have public setters, I compute the outcome on every call and do not store it. Code that fills the object step by step, or a deserializer that sets properties in any order, then cannot leave a stale answer behind. The cost is at most three boolean checks. I also nest the enum inside the result class, since its values only make sense for this type and a nested name cannot clash with another type in the Raid namespace.

The labelled line should show the outcome too, since that is where a person reads a finished turn. Take a result with IsContinued true, IsTimeUp true and IsWin false. At present that part of the line reads "IsContinued:True IsTimeUp:True IsWin:False" and goes straight on to "Players:". With the new entry it reads "IsContinued:True IsTimeUp:True IsWin:False Outcome:ContinuedTimeUp" before "Players:". The existing labels keep their text and relative order, and the raw flags remain visible, so the derived name can always be checked against them.

The less obvious input is IsContinued false with both IsTimeUp and IsWin true. Today the line says "IsTimeUp:True IsWin:True", and the reader has to remember which one the game acts on. Under the new code GetOutcome returns TimeUp and the line adds "Outcome:TimeUp". I do not throw on this combination. It may be a legitimate last-moment win that the server still counts as expired, and the client already copes with it, so refusing it here would turn a readable result into a failure.

TokenProperties is different. Its own summary says the array is positional and that inserting an entry shifts every later index. Even an element at the very end would change the length, and whatever consumes the array probably pairs it with a fixed list of names, which I would have to check first. The three flags are already in the array, so nothing is lost by leaving it alone. Its summary currently claims the same values as ToString, though, and that stops being true once the line carries the outcome. I therefore correct the summary and the file's opening comment to state the difference and the reason for it.

I leave RaidTurn as it is. Its chain of tests keeps compiling and gives the same results, because none of the members it reads change. Moving it over to GetOutcome would be a sensible follow-up, but it touches battle flow and deserves its own look. Until then the precedence exists in two places, so the comment on the method spells out the order in words for anyone comparing them.

A test should go through all eight flag combinations and pin the value for each, with particular attention to the two where IsTimeUp and IsWin are both true, since those are what a careless reordering would break. It should also set a flag after a first call and confirm that the second call follows it. For the text, one check that "Outcome:" appears between "IsWin:" and "Players:" is enough, along with one that TokenProperties still has the three flags directly after TurnCount and contains no TurnOutcome value.

@@ -1,9 +1,11 @@
 /*
  * Carries the outcome of one raid turn: the continuation, time-up and win flags, both sides'
  * characters, damage and reward display values, combo and chain statistics, aura counts, and the
- * attached gauge, diamond and settings objects. ToString and TokenProperties flatten the same data
- * in two ways. ToString yields a single labeled line wrapped in banners, while TokenProperties
- * yields a positional array of raw values. Both sort characters by DeckPosition and aura counts by
+ * attached gauge, diamond and settings objects. GetOutcome reads the three flags together and
+ * names the one outcome they stand for. ToString and TokenProperties flatten the data in two
+ * ways. ToString yields a single labeled line wrapped in banners, with the named outcome next to
+ * the flags, while TokenProperties yields a positional array of raw values that holds the flags
+ * without the named outcome. Both sort characters by DeckPosition and aura counts by
  * category, so the output does not depend on array or dictionary order.
  */
 using static Burst.Shared.Common.AppCode;
@@ -18,6 +20,45 @@
 {
 	public class RaidTurnResultDto : IApiResultDto
 	{
+		/// <summary>
+		/// The single outcome that IsContinued, IsTimeUp and IsWin stand for when read together.
+		/// See GetOutcome for the order in which the flags are weighed.
+		/// </summary>
+		public enum TurnOutcome
+		{
+			/// <summary>
+			/// No flag is set.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Only the continuation flag is set; the turn is neither a time-up nor a win.
+			/// </summary>
+			Continued,
+
+			/// <summary>
+			/// Time is up and the continuation flag is not set.
+			/// </summary>
+			TimeUp,
+
+			/// <summary>
+			/// Time is up and the continuation flag is set as well.
+			/// </summary>
+			ContinuedTimeUp,
+
+			/// <summary>
+			/// The turn is a win within time and the continuation flag is not set.
+			/// </summary>
+			Win,
+
+			/// <summary>
+			/// The turn is a win within time and the continuation flag is set as well.
+			/// </summary>
+			ContinuedWin
+		}
+
+		// The three flags below are independent and may be set together. Use GetOutcome to learn
+		// which of them decides the turn.
 		public int TurnCount { get; set; }
 		public bool IsContinued { get; set; }
 		public bool IsTimeUp { get; set; }
@@ -42,6 +83,30 @@
 		public DiamondDto Diamond { get; set; }
 		public FlexibleAppSettingsItem FlexibleAppSettingsItem { get; set; }
 
+		/// <summary>
+		/// Names the outcome of the turn. IsTimeUp is weighed before IsWin, so a turn with both
+		/// flags set counts as a time-up. IsContinued never decides between the two; it only
+		/// selects the continued form of whichever applies.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that it stays out of the serialized data. It is
+		/// worked out on every call and therefore always follows the current flags.
+		/// </remarks>
+		public TurnOutcome GetOutcome()
+		{
+			if (IsTimeUp)
+			{
+				return IsContinued ? TurnOutcome.ContinuedTimeUp : TurnOutcome.TimeUp;
+			}
+
+			if (IsWin)
+			{
+				return IsContinued ? TurnOutcome.ContinuedWin : TurnOutcome.Win;
+			}
+
+			return IsContinued ? TurnOutcome.Continued : TurnOutcome.None;
+		}
+
 		public override string ToString()
 		{
 			// A null array and an empty array both give an empty string. Otherwise each character
@@ -62,6 +127,7 @@
 				string.Format("IsContinued:{0}", IsContinued),
 				string.Format("IsTimeUp:{0}", IsTimeUp),
 				string.Format("IsWin:{0}", IsWin),
+				string.Format("Outcome:{0}", GetOutcome()),
 				string.Format("Players:{0}", stringPlayers),
 				string.Format("Enemies:{0}", stringEnemies),
 				string.Format("TotalDamage:{0}", TotalDamage),
@@ -86,8 +152,10 @@
 		}
 
 		/// <summary>
-		/// Returns the same values as ToString without labels, banners or the "[Players]-" and
-		/// "[Enemies]-" prefixes. The array is positional, so inserting or reordering entries
+		/// Returns the same values as ToString without labels, banners, the "[Players]-" and
+		/// "[Enemies]-" prefixes or the named outcome. The outcome is left out because it follows
+		/// from the three flags, which are in the array, and adding it would change the layout
+		/// for every reader. The array is positional, so inserting or reordering entries
 		/// shifts the index of every later value. LimitGauge, Diamond and FlexibleAppSettingsItem
 		/// go in as objects rather than text.
 		/// </summary>
